The proxy server retries a failed start at most once a minute and sends its watchdog message to clients every 30 seconds, and both times are fixed in the code. A site whose network drops quiet connections sooner cannot ask for a faster watchdog, and a site whose port is briefly busy at startup has to wait out the full minute. Make both intervals adjustable on the server object, each independently of the other and also while it is running. Zero or negative intervals must be rejected with an ArgumentOutOfRangeException. Anyone who sets nothing must keep today's timing.

Two timings are built into this class as literals. Start compares the time since m_dtStartAttempted with TimeSpan.FromMinutes(1), and Pulse compares the time since m_dtLastConnectionsAudit with TimeSpan.FromSeconds(30). Neither value can be reached from outside, so whoever owns the server object can choose the host and port but not how often it retries or how often it broadcasts the watchdog message. Nothing is miscalculated today. What is missing is a way to choose these two numbers.

I want to expose them as two TimeSpan properties, StartRetryInterval and WatchDogInterval, each backed by a field that is initialised to the present literal. The other obvious route is extra parameters on Load. The controller calls Load with an IP address and a port, and an overload could leave that call alone, but it would tie the timings to the moment when the socket server is prepared. Properties can be set before or after Load and independently of each other, and the controller's existing calls to the constructor, Load, Start and Pulse compile unchanged.

The comparisons themselves should stay as they are, including their different operators. Start uses a strict greater-than, while Pulse uses greater-than-or-equal. Suppose WatchDogInterval is 10 seconds, the last broadcast was at 12:00:00 and Pulse runs at 12:00:10. Under the present condition the elapsed 10 seconds are less than 30, so no watchdog message goes out. With the configured interval, 10 is at least 10, so the audit time moves to 12:00:10 and Broadcast is called. With the default interval the same Pulse still skips, and one at 12:00:30 still broadcasts.

The retry gate works in the same way. Suppose StartRetryInterval is 5 seconds and a start attempt at 12:00:00 fails. A Pulse at 12:00:06 that leads into Start does nothing today, because 6 seconds do not exceed one minute. With the 5-second interval it sets m_dtStartAttempted and calls m_server.Start again. A Pulse at exactly 12:00:05 still waits, because the comparison is strict. I see no reason to align the two operators, since that would alter the default timing at the boundary for no benefit.

Zero and negative values need a decision. A zero WatchDogInterval would satisfy the condition on every Pulse that gets that far, so each pass would send a message to every client. A zero or negative StartRetryInterval would practically remove the wait between failed attempts. Neither is a sensible reading of an interval, so both setters throw ArgumentOutOfRangeException for anything that is not above TimeSpan.Zero, and they do so before the field is assigned, which leaves the previous value in force. I prefer that to silently substituting the default, because a wrong setting should surface where it is made.

At the other end, I set no upper limit. DateTime.MinValue lets the first Start through because the elapsed time is then about two thousand years, which exceeds any realistic interval. TimeSpan.MaxValue is far longer than that, so choosing it for StartRetryInterval would block even the first attempt. That is an absurd setting, and I don't think it justifies another check.

Both conditions read the interval each time they are evaluated, so a new value applies from the next Pulse without resetting either timestamp. The effective timing can never be finer than the rate at which Pulse is called, so a very short interval simply means once per Pulse. The fields are read without a lock, as the two timestamps beside them are in these conditions. Setting the intervals from the thread that pulses, or before pulsing begins, is therefore the safe use. I still have to check which thread the controller would do it from.

Several comments state the fixed numbers and need to follow: the header, the remark about MinValue and the worked examples beside the two conditions, which now describe the defaults. A test should pin down that a new instance reports one minute and 30 seconds, that zero and negative values throw and leave the old value in place, and that a shortened interval takes effect on the next Pulse. It should also confirm the boundary behaviour, with the watchdog firing at exactly its interval.

@@ -3,8 +3,9 @@
  * per connection, keyed by the socket handle. It routes the socket server's events to those
  * clients. Load stores host and port and creates, or on a port change replaces, the socket server.
  * Pulse must then be called repeatedly. While the server is not listening, Pulse retries starting
- * it at most once a minute. While listening, it drains every client's queue, disconnects clients
- * that timed out or broke their sequence, and broadcasts a watchdog message every 30 seconds.
+ * it at most once per StartRetryInterval (one minute by default). While listening, it drains every
+ * client's queue, disconnects clients that timed out or broke their sequence, and broadcasts a
+ * watchdog message once per WatchDogInterval (30 seconds by default).
  * m_syncObject guards the client dictionary for all of these.
  */
 using System;
@@ -24,9 +25,11 @@
         protected Dictionary<long, MitaiRTClient> m_clients;
         protected DateTime m_dtLastConnectionsAudit = DateTime.Now;
         /// <summary>
-        /// MinValue lets the first Start pass the one-minute gate at once.
+        /// MinValue lets the first Start pass the m_startRetryInterval gate at once.
         /// </summary>
         protected DateTime m_dtStartAttempted = DateTime.MinValue;
+        protected TimeSpan m_startRetryInterval = TimeSpan.FromMinutes(1);
+        protected TimeSpan m_watchDogInterval = TimeSpan.FromSeconds(30);
         /// <summary>
         /// C# lock is re-entrant, so nested calls that lock again on the same thread, such as
         /// AddClient to GetClient or InitTcpServer to Stop, do not deadlock.
@@ -79,6 +82,39 @@
             }
         }
 
+        // Both intervals are read on every Pulse, so a new value applies from the next one.
+        internal TimeSpan StartRetryInterval
+        {
+            get
+            {
+                return m_startRetryInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start retry interval must be positive.");
+                }
+                m_startRetryInterval = value;
+            }
+        }
+
+        internal TimeSpan WatchDogInterval
+        {
+            get
+            {
+                return m_watchDogInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The watchdog interval must be positive.");
+                }
+                m_watchDogInterval = value;
+            }
+        }
+
         #endregion
 
         public MitaiRTServer()
@@ -110,9 +146,9 @@
         {
             try
             {
-                // The timestamp is set before starting, so a failed attempt also waits. Example:
+                // The timestamp is set before starting, so a failed attempt also waits. By default:
                 // an attempt fails at t, a Pulse at t+30 s skips, and one at t+61 s tries again.
-                if (!IsListening && m_server != null && (DateTime.Now - m_dtStartAttempted) > TimeSpan.FromMinutes(1))
+                if (!IsListening && m_server != null && (DateTime.Now - m_dtStartAttempted) > m_startRetryInterval)
                 {
                     m_dtStartAttempted = DateTime.Now;
                     m_server.Start(m_port);
@@ -164,9 +200,9 @@
                 {
                     PulseClients();
 
-                    // Example: with the last broadcast at t, Pulses at t+10 s and t+29 s skip, and
+                    // By default, with the last broadcast at t, Pulses at t+10 s and t+29 s skip, and
                     // one at t+30 s broadcasts and resets the audit time.
-                    if (now - m_dtLastConnectionsAudit >= TimeSpan.FromSeconds(30))
+                    if (now - m_dtLastConnectionsAudit >= m_watchDogInterval)
                     {
                         m_dtLastConnectionsAudit = now;
                         Broadcast(new SrvrGenericMsg(SrvrMsgType.WatchDog));
